The Azure sign-in settings only help the Key Vault source today. An App Configuration store can be given only as a connection string, and a store entry that refers to a Key Vault secret cannot be resolved, so startup fails. Let `Configuration:AppConfiguration` also accept the store's https address, signed in to with the same Azure identity as the vault, and let Key Vault references in the store resolve with that identity. The tenant, key and secret settings should count even when no vault Uri is set. Connection strings, source order and command-line precedence must keep working as now.

The branch that handles environments other than Development and Testing adds two optional Azure sources, and only one of them knows about identity. The Key Vault source gets either a `ClientSecretCredential` or a `DefaultAzureCredential`. The App Configuration source gets the raw value of `Configuration:AppConfiguration` through the string overload of `AddAzureAppConfiguration`, and no credential at all.

Two things follow from that. First, the string overload expects a connection string, so the plain https address of a store is not usable there. Second, an App Configuration store can hold entries that point to Key Vault secrets. The provider needs a credential or a resolver for those, and the string overload supplies neither. Since the source is added with `optional: false`, one such entry is enough to stop the host from being built.

The structure of the branch is what keeps the credential away from the store. The credential is created inline, as an argument of each `AddAzureKeyVault` call, inside the block that requires a `Configuration:KeyVault` section. By then the store has already been added. There is also an early exit: if the section exists but `Uri` is null or empty, the callback adds the command-line source and returns before a credential is chosen. Somebody who sets only `TenantId`, `Key` and `Secret` gets no use from them.

So I want one credential, chosen once, before either source is added. I declare a `TokenCredential` local and let the existing two branches assign it. The rule for choosing stays as it is: all three of tenant, key and secret give the service principal, and anything less gives the default chain. `TokenCredential` is the common base type of both classes and lives in `Azure.Core`, which `Azure.Identity` already depends on, so one extra using directive is enough.

I considered giving the store its own set of tenant, key and secret settings. That would double the configuration for what is normally one application identity, and references inside the store would still raise the question of which identity opens the vault. Reusing the keys under `Configuration:KeyVault` keeps every existing setting name. The price is that the section name is slightly narrow for what it now does, so I describe the keys in the remarks on `New`.

I also considered a separate setting for the store's address. The two forms are easy to tell apart, though, so a second key would only create the question of what happens when both are set. A connection string begins with `Endpoint=`, and the equals sign is not allowed in a URI scheme, so `Uri.TryCreate` with `UriKind.Absolute` rejects it. An address parses and has the https scheme. Anything that is not an absolute https URI goes to `options.Connect` as a string, exactly the kind of value that is accepted now.

The credential should not be created when nobody needs it. The constructor of `DefaultAzureCredential` looks at the process environment, and a deployment without any Azure source has no reason to run it. Therefore the outer condition becomes "a store or a vault Uri is configured", and the credential is chosen inside that block. This replaces the `Exists()` test on the section. A vault is still added only when its Uri has a value, which already implies that the section exists.

Take a first example: `Configuration:AppConfiguration` holds a connection string starting with `Endpoint=`, `TenantId` is `t1`, `Key` is `c1`, `Secret` is `s1`, and there is no `Uri`. Under the present lines the store is added, the section exists, `keyVaultUri` is null, and the callback returns, with `t1`, `c1` and `s1` read but never used. Under the new lines the outer condition holds because of the store, and the credential is a `ClientSecretCredential` built from those three values. The store still connects with its connection string, its Key Vault references resolve with that credential, and no vault source is added.

As a second example, let `Configuration:AppConfiguration` be the https address of a store, with no `Configuration:KeyVault` section. The present lines hand the address over as a connection string, which it is not, so the configuration cannot load. The new lines find all three credential values missing and choose `DefaultAzureCredential`. They then parse the address as an absolute https URI and call the `Connect` overload that takes an endpoint and a credential.

The order of sources matters, because a later source overrides an earlier one. Today the store comes before the vault and the command line comes last. I keep that: the credential is chosen first, then the store is added, then the vault. With the early exit gone, the case of a section without a Uri simply falls through to the one `AddCommandLine` call at the end of the callback. The result is the same as with the copy inside the exit, and there is one place fewer where that precedence could be forgotten.

The part that talks to the store goes into a private helper, because it needs a nested options callback and the surrounding lambda is already deep. The helper keeps `optional: false`, so a store that is configured but cannot be reached still stops startup. It always registers the credential for references, whichever form the store value has, since a store opened by connection string can contain references just as well. Registering it should request no token by itself; the provider probably asks for one only when it meets a reference.

Some effects are visible to whoever deploys this. A deployment with only a connection string now also constructs a credential object. A malformed tenant id that used to be ignored for lack of a Uri can now be rejected when the three values are complete. The identity also needs read access to every vault that the store refers to, and to the store itself when the address form is used. A reference that the identity may not read still fails startup. The old Uri check uses `IsEmpty` where I use `NotEmpty`; these are probably exact complements, but that is worth confirming.

The signature of `New` does not change. One caller in the program passes `args`, `default` for the service hooks and a pair of application hooks, and that call has to compile and behave as before. Nothing about the hooks is involved here, and the Development and Testing branches do not touch Azure, so the change stays inside the last branch plus the helper and the documentation.

A test can pin down much of this without a network by inspecting the sources that the callback adds. With neither setting present, no Azure source should appear. With only a vault Uri, exactly the vault source should appear before the command line, and with both settings the store should come before the vault. With a section that lacks `Uri`, the command-line source should appear once and last. Signing in by address and resolving a reference need a real store, so those two belong in an integration check.

@@ -2,7 +2,8 @@
  * Builds, without running, a generic host for the web application. Host configuration comes from
  * several prefixed sets of environment variables. Application configuration is rebuilt from
  * scratch and differs by environment: user secrets in Development, a required test file in
- * Testing, and otherwise optional App Configuration and Key Vault sources. The web host wraps
+ * Testing, and otherwise optional App Configuration and Key Vault sources, which share one Azure
+ * credential. That credential also opens the secrets that the store refers to. The web host wraps
  * module registration and module pipeline setup between caller-supplied hooks, each given as a
  * pair that runs before and after the modules.
  */
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Azure.Core;
 using Azure.Identity;
 using galneTra.Platform.Standard.Extensions;
 using Microsoft.Extensions.Configuration.AzureAppConfiguration;
@@ -30,6 +32,23 @@
 	/// Both tuple parameters default to a pair of nulls, and each hook is invoked with a
 	/// null-conditional call, so missing hooks are skipped.
 	/// </summary>
+	/// <remarks>
+	/// Outside Development and Testing, host settings can name two optional Azure sources.
+	/// <para>
+	/// <c>Configuration:AppConfiguration</c> is either the connection string of an App
+	/// Configuration store or the https address of the store. Entries in the store may refer to
+	/// Key Vault secrets.
+	/// </para>
+	/// <para>
+	/// <c>Configuration:KeyVault:Uri</c> is the address of a Key Vault whose secrets are loaded
+	/// after the store and override it.
+	/// </para>
+	/// <para>
+	/// <c>TenantId</c>, <c>Key</c> and <c>Secret</c> under <c>Configuration:KeyVault</c> select a
+	/// service principal for both sources, with or without a vault Uri. Unless all three are set,
+	/// the default Azure credential chain is used.
+	/// </para>
+	/// </remarks>
 	public static IHostBuilder New( string[] args,
 		(Action<WebHostBuilderContext, IServiceCollection> //
 			, Action<WebHostBuilderContext, IServiceCollection>)
@@ -79,27 +98,23 @@
 							// this key and the Key Vault keys must come from host sources such as
 							// DOTNET_ variables or arguments, not from appsettings.json added
 							// above.
-							if( context.Configuration[ "Configuration:AppConfiguration"].NotEmpty() )
-								_ = configBuilder.AddAzureAppConfiguration( context.Configuration[ "Configuration:AppConfiguration"], optional: false );
+							var appConfiguration = context.Configuration[ "Configuration:AppConfiguration"];
+							var keyVaultUri      = context.Configuration[ "Configuration:KeyVault:Uri"];
 							
-							if( context.Configuration.GetSection( "Configuration:KeyVault").Exists() )
+							// Without a store or a vault nothing needs a credential, so none is
+							// created.
+							if( appConfiguration.NotEmpty() || keyVaultUri.NotEmpty() )
 							{
-								var keyVaultUri  = context.Configuration[ "Configuration:KeyVault:Uri"];
+								// These keys sit in the Key Vault section but apply to the store as
+								// well, so they count even when the section has no Uri.
 								var tenantId     = context.Configuration[ "Configuration:KeyVault:TenantId"];
 								var clientId     = context.Configuration[ "Configuration:KeyVault:Key"];
 								var clientSecret = context.Configuration[ "Configuration:KeyVault:Secret"];
 								
 								
-								// Check if the configuration values are present
-								
-								if( keyVaultUri ==null || keyVaultUri.IsEmpty() )
-								{
-									// Leaving the lambda here skips the vault, so the command-line
-									// source is added first so that arguments still apply when the
-									// vault section exists without a Uri.
-									_ = configBuilder.AddCommandLine( args);
-									return;
-								}
+								// One credential serves the store, the secrets it refers to and the
+								// vault.
+								TokenCredential credential;
 								
 								// Local Azure Credentials
 								// https://learn.microsoft.com/en-us/dotnet/azure/sdk/authentication/local-development-environment?tabs=azure-powershell%2Ctenantcommand
@@ -108,15 +123,23 @@
 								{
 									// An explicit service-principal credential is used only when
 									// tenant, client id and secret are all present.
-									_ = configBuilder.AddAzureKeyVault( new Uri( keyVaultUri), new ClientSecretCredential( tenantId, clientId,     clientSecret));
+									credential = new ClientSecretCredential( tenantId, clientId, clientSecret);
 								}
 								else
 								{
 									// Otherwise the default credential chain is tried, such as
 									// environment variables, managed identity or developer tool
 									// sign-in.
-									_ = configBuilder.AddAzureKeyVault( new Uri( keyVaultUri), new DefaultAzureCredential());
+									credential = new DefaultAzureCredential();
 								}
+								
+								// The store is added before the vault, so a vault secret overrides a
+								// store entry with the same key.
+								if( appConfiguration != null && appConfiguration.NotEmpty() )
+									AddAppConfigurationStore( configBuilder, appConfiguration, credential);
+								
+								if( keyVaultUri != null && keyVaultUri.NotEmpty() )
+									_ = configBuilder.AddAzureKeyVault( new Uri( keyVaultUri), credential);
 							}
 						}
 						// Added last, so command-line arguments override every earlier source.
@@ -161,4 +184,30 @@
 				   })
 				;
 	}
+
+	/// <summary>
+	/// Adds a required App Configuration store, given by https address or by connection string.
+	/// </summary>
+	private static void AddAppConfigurationStore( IConfigurationBuilder configBuilder, string store, TokenCredential credential)
+	{
+		_ = configBuilder.AddAzureAppConfiguration( options =>
+		{
+			// A connection string starts with "Endpoint=", which is not a valid URI scheme, so it
+			// never parses as an absolute address.
+			if( Uri.TryCreate( store, UriKind.Absolute, out var endpoint) && endpoint.Scheme == Uri.UriSchemeHttps )
+			{
+				_ = options.Connect( endpoint, credential);
+			}
+			else
+			{
+				// A connection string carries its own access key, so the credential is not used
+				// to reach the store.
+				_ = options.Connect( store);
+			}
+
+			// Both forms of store can hold references to Key Vault secrets. The credential needs
+			// read access to every vault that is referred to.
+			_ = options.ConfigureKeyVault( keyVault => keyVault.SetCredential( credential));
+		}, optional: false);
+	}
 }
